The door counters do not track the shop. The current-count text only changes when a customer spawns, so it stays too high after customers leave through the gate. The max text only changes once the spawn interval has passed. The spawner also rolls a random customer letter on every frame, even though a letter is only needed when someone spawns. The timed spawn and the default spawn repeat the same placement code.

Both door texts should show the live count and the current cap at all times. A new customer's letter should be chosen only when that customer actually spawns.

Today Update calls CustomerCloneName first, on every frame. That overwrites c_Name with a fresh random letter on every frame. The letter is only used when the interval check and the cap check both pass. Only then does Update call Clone(c_Name+"2"), parent and position cPrefab at clonePoint, activate it, write currentNum into doorCurrent and increment currentNum.

BirthClone repeats the same sequence almost line for line: pick a name, fetch from ObjectPool, parent, position, activate, write the door, increment. The only difference is that it keeps the object in a local instead of cPrefab.

The door problem comes from where the texts are written. doorCurrent.text is set only at the moment of a spawn, and it gets the pre-increment value. Right after a spawn it equals the number of customers placed, because currentNum starts at 1. Customers that leave lower currentNum themselves, through clone.currentNum--, and nothing rewrites the door after that.

Here is an example. With three customers spawned, currentNum is 4 and the door reads 3. When one leaves, currentNum becomes 3, but the door still reads 3 until the next spawn. If the cap is full, the next spawn comes only after the decrement reopens it.

doorMax has a similar lag. maxNum is read from DefaultData.Instance.WNExtra only after the interval check passes. A change to the cap therefore shows up on the door only at the next tick.

Polling the count every frame is the simplest way to catch the decrements. A notification method that leaving customers would call does not fit. The existing caller decrements the public field directly, and that has to keep working unchanged. Reading an int and comparing it against the last value shown is cheap. I only write to the TextMesh when the value differs, so strings are not allocated every frame.

I keep two private fields for the shown values, both starting at int.MinValue. That way the first comparison always differs and the first frame paints both texts. The live count is currentNum - 1. Under the new lines, the three-spawn example reads 3, then drops to 2 on the frame after the leave instead of staying at 3. Right after a spawn the value is the same one the old code wrote, so the timed spawn path shows the same numbers as before.

Moving the maxNum read in front of the interval check means doorMax follows WNExtra within a frame. The cap check still uses the same condition, currentNum > maxNum && maxNum > 0. With maxNum 3, three customers still spawn and the fourth waits. currentTime is still only set after a successful spawn, so a blocked spawn retries every frame as before.

For the spawning itself, I fold the shared sequence into one private method. It picks the name, takes c_Name + "2" from the pool, parents, positions, activates, increments currentNum and refreshes the current-count text. Update assigns the result to cPrefab, which is what Clone did for it before, so cPrefab keeps the same meaning.

BirthClone just returns the method's result. It still does not touch cPrefab, and it still returns the activated object to its caller. Clone itself stays as it is. The customer scripts call it with their own names and rely on it setting and returning cPrefab. CustomerCloneName stays public and unchanged; it is now simply called only at spawn time. c_Name therefore holds the letter of the last spawned customer instead of the letter rolled on the latest frame.

One detail matters for the default spawn. It may run before the first Update, when maxNum has not been read yet. If the spawn refreshed doorMax too, it could briefly paint a 0 there. So the spawn path refreshes only the current count, and only Update touches the max text.

One visible difference is intended. From the first frame the current-count door shows 0 rather than whatever text the scene set up. Another is an edge case. If more decrements arrive than spawns happened, for example from customers created through other paths, the door will show a negative number. That is the true value of the counter and better than hiding it. Whether that can happen depends on the customer scripts and probably still needs checking.

The header comment and the comment in Update both describe per-frame name picking and the before-increment door text, so they need to match the new behaviour.

A test should pin down a few things. After N spawns doorCurrent reads N. After a decrement the next frame shows N-1. Changing WNExtra shows up in doorMax on the next frame. The cap still stops spawning once currentNum exceeds a positive maxNum.

@@ -1,8 +1,9 @@
 /*
  * Spawns clothed customers at the birth point on a timer, with a cap read from DefaultData on each
- * tick, and keeps two door counters in sync. Update picks a random letter every frame and, once
- * cloneInterval has passed, takes "<letter>2" from ObjectPool and activates it. currentNum is
- * lowered by the customers themselves when they leave the gate, which reopens the cap.
+ * frame, and keeps two door counters in sync. Update refreshes both door texts whenever the cap or
+ * the live count changes and, once cloneInterval has passed, picks a random letter, takes
+ * "<letter>2" from ObjectPool and activates it. currentNum is lowered by the customers themselves
+ * when they leave the gate, which reopens the cap and lowers the door count on the next frame.
  */
 using UnityEngine;
 //生成客人
@@ -16,6 +17,8 @@
     public TextMesh doorCurrent;   //Current
     public int maxNum;     //最大生成量
     public int currentNum=1;  //记录生成数量
+    private int shownNum = int.MinValue;  //门上当前显示的数量
+    private int shownMax = int.MinValue;  //门上显示的最大值
     public int num;
     public string[] cNames = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J"};
     public string c_Name;
@@ -44,29 +47,27 @@
 
     void Update()
     {
-        CustomerCloneName();
+        maxNum = DefaultData.Instance.WNExtra;
+        if (maxNum != shownMax)
+        {
+            doorMax.text = maxNum.ToString();
+            shownMax = maxNum;
+        }
+        RefreshDoorCurrent();
         //时间 < 生成的时间
         if (Time.time - currentTime < cloneInterval)
         {
             return;
         }
-        maxNum = DefaultData.Instance.WNExtra;
-        doorMax.text = maxNum.ToString();
         // A maxNum of zero or less means no cap. With maxNum 3 and currentNum starting at 1, three
         // customers spawn, then currentNum is 4 and spawning waits; currentTime is not reset, so
         // the check repeats every frame.
         if (currentNum > maxNum && maxNum >0)
-            {
-                return;
-            }
-            Clone(c_Name+"2");
-            cPrefab.transform.parent = clonePoint;
-            cPrefab.transform.position = clonePoint.position;
-            cPrefab.SetActive(true);
-            // The door shows the count before the increment.
-            doorCurrent.text = currentNum.ToString();
-            currentNum++;
-            currentTime = Time.time;
+        {
+            return;
+        }
+        cPrefab = SpawnCustomer();
+        currentTime = Time.time;
     }
     public void CustomerCloneName()
     {
@@ -76,13 +77,18 @@
     //用于默认情况下生成客人
     public GameObject BirthClone()
     {
+        return SpawnCustomer();
+    }
+    //从对象池取出一个随机客人放到出生点, 名字只在生成时挑选
+    private GameObject SpawnCustomer()
+    {
         CustomerCloneName();
         GameObject obj = ObjectPool.GetInstance().GetObj("Customers/", c_Name + "2");
         obj.transform.parent = clonePoint;
         obj.transform.position = clonePoint.position;
         obj.SetActive(true);
-        doorCurrent.text = currentNum.ToString();
         currentNum++;
+        RefreshDoorCurrent();
         return obj;
     }
     public GameObject Clone(string objName)
@@ -90,4 +96,15 @@
         cPrefab = ObjectPool.GetInstance().GetObj("Customers/", objName);
         return cPrefab;
     }
+    //刷新门上的当前数量, 只在数值变化时改写文字
+    private void RefreshDoorCurrent()
+    {
+        // currentNum starts at 1, so the live count is one less; leaving customers lower it too.
+        int liveNum = currentNum - 1;
+        if (liveNum != shownNum)
+        {
+            doorCurrent.text = liveNum.ToString();
+            shownNum = liveNum;
+        }
+    }
 }
